On the permissions screen, ticks come only from the chosen user's own saved rows. Giving one user the same rights as another therefore means ticking the tree by hand, which is slow and easy to get wrong. It should be possible, from the tree's right-click menu, to take over another user's saved permissions, either replacing the current ticks or adding to them. The user being edited should not be on offer as a source. Nothing may be stored until the normal save, and a message should say so after copying. Choosing and saving users must otherwise work as today.

Today the ticks have exactly one source. When a user is chosen, the handler clears prev_user_list, reads that user's tbl_prev_user rows into it, and sets every node from that list. A user without rows gets an entirely empty tree, and the person at the screen has to rebuild a known set of rights from memory or by switching back and forth between two users. The data needed is already in the same table, under another id_user.

The query and the tick loop sit inside the selection handler and are tied to prev_user_list and to the selected user. Nothing in them can be pointed at a second user without also moving the form's idea of who is being edited. So the need is partly a feature and partly a separation: reading the rows of some user, showing a set of rows as ticks, and remembering the chosen user's rows are three different things.

That separation matters because of what the header says about prev_user_list: on save it decides whether each node's row is updated or inserted. It has to describe the user being saved, never the user copied from. If a copy simply loaded the source's rows into that list, the ticks would look right, but the save would make its update or insert choice from the wrong person's rows.

Take a chosen user 7 with a single row, for id_prev 5 with the value True, and a source user 3 whose row for 5 is False and whose row for 6 is True. Under the present lines, choosing 7 ticks 5 and clears 6, and the only way to get 6 is to click it or a node above it. There is no path by which the rows of user 3 reach the tree while 7 stays selected.

With the new lines, copying from 3 clears 5 and ticks 6, while adding from 3 leaves 5 ticked and ticks 6 as well. In both cases prev_user_list still holds only the row for 5. By the rule in the header, a save then updates 5 and inserts 6 for user 7. Had the list been swapped for that of user 3, node 6 would be treated as an existing row, and the update would probably match nothing and lose the permission silently.

I therefore move the query into read_rows, which takes an id and returns a fresh list, and the loop into show_ticks, which takes a list of rows. The selection handler still clears prev_user_list before reading and then fills it from read_rows. I keep the clear first on purpose, so that a failing query leaves the list empty as it does now, instead of leaving the previous user's rows behind the new name.

Replacing and adding differ by one condition, so show_ticks takes a keep flag. The stored value is judged exactly as before: no row or an empty string means off, anything else goes through Convert.ToBoolean. With keep false the node gets that result, which is today's behaviour. With keep true a node that is already ticked stays ticked. I want both forms because someone who covers two jobs needs the union of two users, and a replace alone cannot give that.

The loop keeps setting loading around its work. The comment on that field says it stops AfterCheck from spreading ticks to child nodes while they are set from the database, and a copy is the same situation. A source user may have a screen on and one of its buttons off, and that combination has to arrive intact, not with every button switched on because its screen is.

For the way in, a right-click menu on tree_prev suits this form, since it can be built in code and needs no change to the laid out controls. A second combo box with a button would need room in the layout and would put two user pickers next to each other, which invites editing the wrong person. The form may already have a context menu assigned to the tree in its designer part; that still has to be checked, because mine would take its place.

The menu lists the same users as cbo_users, so I read that table once in Load, fill the menu from it and then bind it. The order matters: as the comment there says, the first user is selected when the list is bound, and the selection handler now also greys out that user's own entries. Filling the menu after binding would leave the first user able to pick themselves until another selection is made.

Some small details are worth getting right. A user_name containing an ampersand would lose it in a menu item, because a single one marks a shortcut key, so I double it. Each entry carries its id in Tag as an int, which keeps the click handler independent of names that may not be unique. The menu is not a child control of the form, so I dispose it when the form is disposed.

Copying must not write anything. The ticks on screen then differ from the table while looking just like saved ones, so the click handler ends with the message dialog saying the copy still has to be saved. Choosing another user before saving drops the copied ticks, since that handler sets the tree from the table. The source is also read from the table at click time, so it is always the saved state of that user. If no user is selected, the click handler returns without touching the tree.

For the rest of the program nothing changes in how the form is used. The main form creates it with no arguments after its own permission check, and the settings tests construct it the same way; the constructor keeps its signature and body. The message only appears after a menu click, so code that only chooses users never meets a new dialog.

A test should use two users with the rows from the example and check four things: copying gives 5 off and 6 on, adding gives both on, the table is unchanged before the save, and after it user 7 has exactly one row for each of 5 and 6. It should also cover a source without any rows, where copying clears the tree and adding changes nothing, and confirm that a screen on with a button off survives the copy.

@@ -1,8 +1,9 @@
 /*
  * Flows in a fixed order: Load fills the tree and binds the user list, choosing a user loads that
  * user's rows into prev_user_list and sets the ticks, and saving reads the ticks back.
- * prev_user_list is shared state: it both drives the ticks and decides, on save, whether each
- * node's row is updated or inserted.
+ * prev_user_list is shared state: it drives the ticks when a user is chosen and decides, on save,
+ * whether each node's row is updated or inserted. Copying from another user changes only the
+ * ticks and leaves prev_user_list alone, so it still describes the user being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The permissions of one user: the tree of tbl_prev (the screens, under each its buttons by
     /// id_parent) with a tick for every row of tbl_prev_user that is on. Saving writes the ticks
-    /// back to tbl_prev_user, adding the rows the user lacks.
+    /// back to tbl_prev_user, adding the rows the user lacks. The right-click menu of the tree
+    /// takes over the saved ticks of another user, which are stored only by the next save.
     /// </summary>
     public partial class frm_prev : Form
     {
@@ -34,6 +36,18 @@
         /// child nodes.
         /// </summary>
         bool loading = false;
+        /// <summary>
+        /// Right-click menu of the tree; both of its items list every user.
+        /// </summary>
+        ContextMenuStrip menu_tree = new ContextMenuStrip();
+        /// <summary>
+        /// Makes the ticks equal to those saved for the picked user.
+        /// </summary>
+        ToolStripMenuItem item_copy = new ToolStripMenuItem("نسخ صلاحيات مستخدم آخر");
+        /// <summary>
+        /// Adds the ticks saved for the picked user to those already set.
+        /// </summary>
+        ToolStripMenuItem item_add = new ToolStripMenuItem("إضافة صلاحيات مستخدم آخر");
 
         public frm_prev()
         {
@@ -64,9 +78,13 @@
 
             cbo_users.DisplayMember = "user_name";
             cbo_users.ValueMember = "id";
+            DataTable users = db.pSelect("select id,user_name from tbl_users order by id");
+            // The menu is filled before binding, because selecting the first user already greys
+            // out that user's own entries.
+            fill_copy_menu(users);
             // DataSource is set after DisplayMember and ValueMember, so the bound list already
             // shows names and gives ids when the first user is selected.
-            cbo_users.DataSource = db.pSelect("select id,user_name from tbl_users order by id");
+            cbo_users.DataSource = users;
         }
 
         /// <summary>
@@ -83,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the users under both menu items and hangs the menu on the tree.
+        /// </summary>
+        void fill_copy_menu(DataTable users)
+        {
+            foreach (ToolStripMenuItem item in new[] { item_copy, item_add })
+            {
+                // A doubled & is shown as one; a single & would be taken as a shortcut mark.
+                foreach (DataRow r in users.Rows)
+                    item.DropDownItems.Add(new ToolStripMenuItem(Convert.ToString(r["user_name"]).Replace("&", "&&"), null, copy_user_Click) { Tag = Convert.ToInt32(r["id"]) });
+                menu_tree.Items.Add(item);
+            }
+            tree_prev.ContextMenuStrip = menu_tree;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => menu_tree.Dispose();
+        }
+
         int user_id()
         {
             // Uses SelectedValue when it is already an int; otherwise it reads the id column
@@ -97,17 +132,57 @@
         {
             if (cbo_users.SelectedIndex < 0)
                 return;
+            int id_user = user_id();
+            // The chosen user is no source for a copy onto itself.
+            foreach (ToolStripMenuItem item in new[] { item_copy, item_add })
+                foreach (ToolStripItem entry in item.DropDownItems)
+                    entry.Enabled = (int)entry.Tag != id_user;
             prev_user_list.Clear();
-            DataTable dt = db.pSelect("select * from tbl_prev_user where id_user=@id", new object[] { "@id", user_id() });
+            prev_user_list.AddRange(read_rows(id_user));
+            show_ticks(prev_user_list, false);
+        }
+
+        /// <summary>
+        /// Takes over the saved ticks of the user picked in the menu; nothing is written until
+        /// the next save.
+        /// </summary>
+        private void copy_user_Click(object sender, EventArgs e)
+        {
+            if (cbo_users.SelectedIndex < 0)
+                return;
+            ToolStripItem entry = (ToolStripItem)sender;
+            // The rows go straight to the ticks and not into prev_user_list, which must keep
+            // telling which rows the chosen user already has.
+            show_ticks(read_rows((int)entry.Tag), entry.OwnerItem == item_add);
+            new message("تم نسخ الصلاحيات، اضغط حفظ لتثبيتها").ShowDialog();
+        }
+
+        /// <summary>
+        /// Reads the tbl_prev_user rows of one user.
+        /// </summary>
+        List<Prev_User_class> read_rows(int id_user)
+        {
+            List<Prev_User_class> rows = new List<Prev_User_class>();
+            DataTable dt = db.pSelect("select * from tbl_prev_user where id_user=@id", new object[] { "@id", id_user });
             foreach (DataRow r in dt.Rows)
-                prev_user_list.Add(new Prev_User_class(Convert.ToInt32(r["id"]), Convert.ToInt32(r["id_prev"]), Convert.ToInt32(r["id_user"]), Convert.ToString(r["is_prev_active"])));
+                rows.Add(new Prev_User_class(Convert.ToInt32(r["id"]), Convert.ToInt32(r["id_prev"]), Convert.ToInt32(r["id_user"]), Convert.ToString(r["is_prev_active"])));
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets the ticks of the whole tree from the given rows; with keep, nodes that are
+        /// already ticked stay ticked.
+        /// </summary>
+        void show_ticks(List<Prev_User_class> rows, bool keep)
+        {
             loading = true;
             foreach (TreeNode n in all_nodes(tree_prev.Nodes))
             {
-                // With no row, an empty value or false, the node is cleared; Convert.ToBoolean
-                // accepts only true or false text in any case and throws on anything else.
-                Prev_User_class row = prev_user_list.Find(x => x.id_prev == ((Prev)n.Tag).id);
-                n.Checked = row != null && row.is_prev_active != "" && Convert.ToBoolean(row.is_prev_active);
+                // No row, an empty value or false counts as off; Convert.ToBoolean accepts only
+                // true or false text in any case and throws on anything else.
+                Prev_User_class row = rows.Find(x => x.id_prev == ((Prev)n.Tag).id);
+                bool active = row != null && row.is_prev_active != "" && Convert.ToBoolean(row.is_prev_active);
+                n.Checked = active || (keep && n.Checked);
             }
             loading = false;
         }
